When an encoder model is picked in the add-encoder dialog, the port, user name and channel list are filled in, but the title is left for the user to type from scratch every time. The dialog should propose a sensible title based on the chosen manufacturer and model, and keep it in step when the choice changes. A title the user has typed must never be overwritten.

Selecting a model already does most of the user's work: the handler clears and refills the channel list, then takes the port and user name from the model's default properties when it has any. Nothing in that handler touches the title, although the manufacturer and model are both known by then. The header says OK validates the fields, and a blank title is probably rejected there, so today the user has to invent a name before the dialog can close, even when manufacturer and model would do.

The handler for the model combo is the right place for the proposal. The header describes a cascade in which choosing a manufacturer selects its first model, so one spot covers both combos. The driver sets EncoderManufacturers while creating the form, so the first proposal should be in the box when the dialog opens. Filling the title on OK instead would be shorter, but the user would never see the name being given. I build the text from the manufacturer's display text and the model's name, because a model name alone can be vague. It sits outside the DefaultProperties check, since a model without default properties still has a name.

The delicate part is not destroying what the user typed. The port and user name are simply overwritten on each change to a model with default properties, which is tolerable for technical defaults but not for a name someone chose. I therefore remember the last proposal in _suggestedTitle and replace the text only when it is blank or still equals that proposal. A plain "fill if empty" rule would be simpler, but after switching models it would leave the first model's name on an encoder of another type, which is worse than no proposal.

Suppose the display text is "Vendor" and the models are "E4" and "E8". Today, selecting E4 leaves an empty title empty. With the change it becomes "Vendor E4", and switching to E8 makes it "Vendor E8". If the user has typed "Gate house" in between, selecting E8 leaves "Gate house" alone, now as before. Clearing the box and then choosing another model brings a proposal back. Retyping the last proposal exactly counts as the proposal, which does no harm. If no manufacturer is selected, no proposal is made, so the handler does not fail on a missing one.

A caller can notice one thing: an encoder built from an untouched dialog can now carry the proposed title, so two encoders of the same model may end up with the same name unless the user edits it. Whether anything needs unique titles still has to be checked, but users can already type duplicates. A test should pin down the proposal after the catalog is assigned, its update on a model change, the survival of a typed title, and the proposal for a model whose DefaultProperties is null.

@@ -2,7 +2,8 @@
  * Builds an Encoder and a list of channel numbers from the user's input. Setting
  * EncoderManufacturers fills the manufacturer combo and selects the first entry. That selection
  * fills the model combo with encoder models only and selects the first model, which in turn fills
- * the channel list, all checked, and applies the model's default port and user name. OK validates
+ * the channel list, all checked, proposes a title from the manufacturer and model unless the user
+ * typed one, and applies the model's default port and user name. OK validates
  * the fields, then builds the encoder under the device given to the constructor and records the
  * checked channels. The caller reads Encoder and SelectedEncoderChannelNumbers only after OK.
  */
@@ -35,6 +36,12 @@
         /// change later.
         /// </summary>
         private List<int> _selectedEncoderChannelNumbers = new List<int>();
+        /// <summary>
+        /// The title the dialog proposed last, null before the first proposal. While the title box
+        /// still holds exactly this text, the user has not chosen a title and a new proposal may
+        /// replace it.
+        /// </summary>
+        private string _suggestedTitle;
 
         private Label labelManufacturer;
         private ComboBox comboBoxManufacturers;
@@ -194,7 +201,7 @@
 
         /// <summary>
         /// Offers one channel per analog input of the model, with the model's default port and
-        /// user name.
+        /// user name, and proposes a title made of the manufacturer and the model name.
         /// </summary>
         private void comboBoxModels_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -209,6 +216,16 @@
             // here because GetEncoderModels keeps only models that have it.
             for (int i = 0; i < model.Capabilities.MaxNumberOfAnalogCameras; i++)
                 checkedListBoxChannels.Items.Add(string.Format("{0} {1}", CoordinatorText.GetText(TextId.CommonLabelCamera), i + 1), true);
+
+            // Only a blank title or the previous proposal is replaced, so a title the user typed
+            // survives a change of manufacturer or model.
+            var manufacturer = comboBoxManufacturers.SelectedItem as CameraManufacturerInfo;
+            if (manufacturer != null
+                && (string.IsNullOrWhiteSpace(textBoxTitle.Text) || textBoxTitle.Text == _suggestedTitle))
+            {
+                _suggestedTitle = string.Format("{0} {1}", EquipmentManufacturerConverter.GetDisplayText(manufacturer.Manufacturer), model.Name).Trim();
+                textBoxTitle.Text = _suggestedTitle;
+            }
 
             // Without default properties, the port and user name keep their previous values, and
             // the password is never touched.
